The only way to look at the V3.3 version cell today is to read it and compare the text yourself. That read throws when the workbook has no first table or fewer than eight rows. Callers that only want to know "is this a V3.3 sheet?" need a plain yes/no answer. It should say no for short, empty or other-version workbooks instead of throwing, and it should look at the same cell the existing read uses.

GetStF101VersionStringV33 indexes straight into excelData.Tables[0].Rows[7][0] and returns the cell's ToString(). Its own comment says it throws if the table has fewer than eight rows, and that a DBNull cell gives an empty string. That suits a caller that already knows it holds an STF 101 workbook. It is awkward for the common question of whether a workbook is a V3.3 sheet at all. Answering that today means reading the cell, catching an index exception for short or empty workbooks, and comparing against "3.3" with the literal repeated at the call site. The exporter probably handles other sheet versions, so version detection is a natural job for this class.

I want a boolean check, IsStF101VersionV33, that answers that question without throwing on a structurally short workbook. It reads the same row 7, column 0 cell. It returns true only when that cell's text is exactly "3.3". I considered making GetStF101VersionStringV33 itself return null or an empty string for short tables. That would change what it gives today. The version read in ExcelLib relies on it as is, and a short table currently throws, which some caller may depend on. A separate check leaves the existing method untouched. So that the two cannot drift apart on which cell holds the version, I am moving the row and column indices into private constants VersionRowIndex and VersionColumnIndex. GetStF101VersionStringV33 uses them while still reading Rows[7][0]. The "3.3" literal becomes a public constant VersionStringV33, so callers can compare against it instead of retyping it.

The check returns false when the dataset has no tables. It also returns false when the first table has VersionRowIndex rows or fewer, since row index 7 needs at least eight rows, or too few columns for index 0. Otherwise it compares the cell's ToString() with VersionStringV33. The comparison stays exact and case-sensitive, in line with the class summary. So " 3.3" or "3.30" is not treated as V3.3. A DBNull cell gives "" and so false. I am not adding a null check on excelData itself. Passing null remains a programming error, as it is for the existing method.

Some examples. For a first table with five rows, GetStF101VersionStringV33 throws today and still does. The new check returns false. For an eight-row table whose row 7, column 0 holds "3.3", the existing method returns "3.3" as before and the check returns true. If that cell holds "3.4", the existing method returns "3.4" and the check returns false. For a DataSet with no tables, the existing method throws on Tables[0], while the check returns false.

Tests should cover an empty DataSet, a table with exactly seven rows (false) and with eight rows (cell decides), and a "3.3" cell (true). They should cover "3.4", a DBNull cell and a padded " 3.3" (all false). They should also confirm that GetStF101VersionStringV33 still throws for a short table and returns the same text as before.

@@ -11,6 +11,14 @@
     public class LibV33
     {
         /// <summary>
+        /// The version string a v33 stf 101 sheet holds in its version cell.
+        /// </summary>
+        public const string VersionStringV33 = "3.3";
+
+        private const int VersionRowIndex = 7;
+        private const int VersionColumnIndex = 0;
+
+        /// <summary>
         /// Accesses the v33 stf 101 excel cell that contains the version string
         /// Requirement n2.d
         /// </summary>
@@ -21,7 +29,7 @@
 
                 // The version cell is row index 7, column 0 of the first table. This throws if the
                 // table has fewer than 8 rows, and a DBNull cell gives an empty string.
-                return excelData.Tables[0].Rows[7][0].ToString();
+                return excelData.Tables[0].Rows[VersionRowIndex][VersionColumnIndex].ToString();
 
         }
 
@@ -107,5 +115,22 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Checks whether the dataset is a v33 stf 101 sheet, i.e. whether its version cell
+        /// exists and reads exactly VersionStringV33. Unlike GetStF101VersionStringV33 this
+        /// returns false instead of throwing when the workbook is empty or too short.
+        /// </summary>
+        /// <param name="excelData">the dataset to check</param>
+        /// <returns>true if the version cell holds the v33 version string</returns>
+        public static bool IsStF101VersionV33(DataSet excelData)
+        {
+            if (excelData.Tables.Count == 0) return false;
+
+            var table = excelData.Tables[0];
+            if (table.Rows.Count <= VersionRowIndex || table.Columns.Count <= VersionColumnIndex) return false;
+
+            return table.Rows[VersionRowIndex][VersionColumnIndex].ToString() == VersionStringV33;
+        }
     }
 }
